The climate helper can only report which cells sit in a building's Ideal band but not its Adequate band. Buildings that already keep a list of ideal cells have no matching way to get the next band down: the cells their Adequate band reaches that the Poor band does not. Each such building would have to repeat the hash-set subtraction itself. The helper should offer the Adequate-but-not-Poor cells too, built the same way as the ideal ones. GetIdealCoords must keep returning exactly what it returns now, in the same order.

Today the helper exposes one way to turn climate bands into cells. GetIdealCoords asks an IHasClimateEffectivenessRange for the deltas of the Adequate band and of the Ideal band. It hands both to a private helper, GetIdealMinusStandard, which returns the Ideal cells that are missing from the Adequate set, as Vector2Int values with the delta's z in y. Several buildings store that result in an _idealCoords field, so this pair of bands is clearly in use. Nothing offers the same thing for the Adequate and Poor pair. The private helper is generic in what it does, since it subtracts one set of deltas from another, but its name and parameter names tie it to the ideal case.

I want a public GetAdequateCoords that asks for the Poor and Adequate deltas and returns the Adequate cells that are not in the Poor set. CalcDeltasForClimateRange already takes any ClimateEffectivenessRange, so asking it for Poor needs nothing new from the interface. Whether each implementer gives meaningful deltas for Poor is something I still have to check building by building. The call itself compiles for all of them.

The natural reuse is the private subtraction. I could call GetIdealMinusStandard(poor, standard) as it stands, but then a parameter named idealRange would hold Adequate deltas and one named standardRange would hold Poor deltas. Anyone reading it later would be misled. I would rather rename the helper to GetCoordsOnlyIn, taking an includedRange and an excludedRange, and rename the locals inside to match. It is private, so no caller outside this class depends on the name. I am also putting the included set first, which reads more naturally than the old order where the subtracted set came first. GetIdealCoords then calls GetCoordsOnlyIn(ideal, standard).

Another option is a single public method that takes two ClimateEffectivenessRange arguments and subtracts any band from any other. That invites calls with CantBuild, or with the bands swapped, which have no clear meaning for a building. Two named methods for the two rings a building can actually have keep the surface small. They also match how callers already hold _idealCoords.

The main risk is changing what GetIdealCoords returns. The result follows HashSet enumeration order, so I need the set being enumerated to be built exactly as before. In the new helper the included lookup is filled from the ideal deltas in the same sequence the old idealLookup was filled, and the output loop enumerates that same set and tests membership in the excluded set. For ideal (0,0),(1,0) and standard (0,0), the old code gives [(1,0)] and the new code gives [(1,0)]. Duplicates still collapse through the hash sets, and an empty ideal range still gives an empty list.

For the new method, take Adequate deltas (0,0),(1,0),(2,0) with a repeat of (2,0), and Poor deltas (0,0),(1,0). The result is [(2,0)]: the repeat collapses, and (0,0) and (1,0) drop out because Poor holds them. If the Adequate deltas are a subset of the Poor deltas, the result is empty. That is an honest answer rather than an error, and it matches how an empty ideal ring behaves today.

The comments need to follow the change. The file header says the class decides which cells fall in the ideal band but not the adequate one, and that GetIdealCoords subtracts one set of cells from another. It now has to mention the adequate-but-not-poor cells and the new method alongside GetIdealCoords. It also says "Both", which becomes wrong with four public entry points. The helper's doc comment speaks of ideal and standard. It should describe included and excluded ranges and keep its example in those terms, with the same values and outcome. EvaluateCurrentClimate and GetModifiedRange are untouched.

A test should pin down that GetIdealCoords gives the same set for a stub whose Ideal deltas overlap its Adequate deltas, including a repeated delta. It should also check that GetAdequateCoords on a stub returns only Adequate cells absent from Poor, with z carried into y. A third case should give an Adequate range fully covered by Poor and expect an empty list.

@@ -1,10 +1,10 @@
 /*
- * Decides how well a building suits the current climate, and which cells fall in its ideal climate
- * band but not its adequate one. EvaluateCurrentClimate reads the building's chosen climate
- * parameter from climateState and tests it against the building's stored bands. GetIdealCoords
- * asks an IHasClimateEffectivenessRange for the deltas of two bands and subtracts one set of cells
- * from the other. Both read shared game state through static access and hold no state of their
- * own.
+ * Decides how well a building suits the current climate, which cells fall in its ideal climate
+ * band but not its adequate one, and which fall in its adequate band but not its poor one.
+ * EvaluateCurrentClimate reads the building's chosen climate parameter from climateState and tests
+ * it against the building's stored bands. GetIdealCoords and GetAdequateCoords each ask an
+ * IHasClimateEffectivenessRange for the deltas of two bands and subtract one set of cells from the
+ * other. All of them read shared game state through static access and hold no state of their own.
  */
 using System.Collections.Generic;
 using Config;
@@ -105,34 +105,48 @@
                 hasClimateEffectivenessRange.CalcDeltasForClimateRange(ClimateEffectivenessRange.Adequate);
             var ideal = hasClimateEffectivenessRange.CalcDeltasForClimateRange(ClimateEffectivenessRange.Ideal);
 
-            return GetIdealMinusStandard(standard, ideal);
+            return GetCoordsOnlyIn(ideal, standard);
         }
 
         /// <summary>
-        /// Each delta's z goes into Vector2Int.y. Both inputs are deduplicated through hash sets,
-        /// so a repeated delta yields one cell. The result follows HashSet enumeration order, not
-        /// input order. Example: ideal (0,0),(1,0) minus standard (0,0) gives [(1,0)]. An empty
-        /// ideal range gives an empty list.
+        /// Returns the cells that appear in the Adequate band's deltas but not in the Poor band's,
+        /// as (x, z) pairs.
         /// </summary>
-        private static List<Vector2Int> GetIdealMinusStandard(IEnumerable<Commands.Delta> standardRange,
-            IEnumerable<Commands.Delta> idealRange)
+        public static List<Vector2Int> GetAdequateCoords(IHasClimateEffectivenessRange hasClimateEffectivenessRange)
+        {
+            var poor = hasClimateEffectivenessRange.CalcDeltasForClimateRange(ClimateEffectivenessRange.Poor);
+            var standard =
+                hasClimateEffectivenessRange.CalcDeltasForClimateRange(ClimateEffectivenessRange.Adequate);
+
+            return GetCoordsOnlyIn(standard, poor);
+        }
+
+        /// <summary>
+        /// Returns the cells of includedRange that are absent from excludedRange. Each delta's z goes
+        /// into Vector2Int.y. Both inputs are deduplicated through hash sets, so a repeated delta
+        /// yields one cell. The result follows HashSet enumeration order, not input order. Example:
+        /// included (0,0),(1,0) minus excluded (0,0) gives [(1,0)]. An empty included range gives an
+        /// empty list.
+        /// </summary>
+        private static List<Vector2Int> GetCoordsOnlyIn(IEnumerable<Commands.Delta> includedRange,
+            IEnumerable<Commands.Delta> excludedRange)
         {
             var result = new List<Vector2Int>();
-            var standardLookup = new HashSet<Vector2Int>();
-            foreach (var standard in standardRange)
+            var excludedLookup = new HashSet<Vector2Int>();
+            foreach (var excluded in excludedRange)
             {
-                standardLookup.Add(new Vector2Int(standard.x, standard.z));
+                excludedLookup.Add(new Vector2Int(excluded.x, excluded.z));
             }
 
-            var idealLookup = new HashSet<Vector2Int>();
-            foreach (var ideal in idealRange)
+            var includedLookup = new HashSet<Vector2Int>();
+            foreach (var included in includedRange)
             {
-                idealLookup.Add(new Vector2Int(ideal.x, ideal.z));
+                includedLookup.Add(new Vector2Int(included.x, included.z));
             }
 
-            foreach (var entry in idealLookup)
+            foreach (var entry in includedLookup)
             {
-                if (!standardLookup.Contains(entry))
+                if (!excludedLookup.Contains(entry))
                 {
                     result.Add(entry);
                 }
